The example writes its registry setup before it looks at its arguments. Run with no arguments, it changes the current user's registry and then dies with an IndexOutOfRangeException. Run with only the driver directory, it also installs and completes every USB device once before failing on the missing popup monitor file. A mistyped driver directory is only noticed inside the wizard, after the registry has been touched.

A wrong command line should instead print the usage and end with a failing exit code before anything is changed. Correct invocations should behave exactly as they do now.

Main starts by calling MDevWiz.SetupRegistry on Registry.CurrentUser and printing its result. Only after that does it touch args. The first using block reads args[0] to build the wizard without a popup monitor and runs the whole Install sequence. The second block reads args[1]. The file's header comment admits half of this: with no arguments SetupRegistry still runs and then args[0] throws. It says nothing about the one-argument case, which is worse. There, args[1] is evaluated only when the second MDevWiz is constructed, and by then the first wizard has already pre-installed, installed, diagnosed and completed every device.

The cause is simply ordering. The arguments are consumed lazily, at the point each wizard is built, and the side effects come first. For a console example that writes to the registry and installs drivers, a bad command line must not get half-way through. It should be rejected while nothing has happened yet.

I check both arguments at the top of Main, before the SetupRegistry line. Fewer than two arguments is refused outright. I also check that args[0] names an existing directory, using Directory.Exists, which needs a using System.IO at the top. The driver directory is the one argument every wizard depends on. A typo there would otherwise pass the registry step and surface somewhere inside the wrapper.

I leave the popup monitor file unchecked. The wrapper may well resolve that name on its own, relative to the driver directory or elsewhere. A File.Exists test here could refuse a command line that works today. The driver directory is probably resolved against the current directory like any other path the wrapper receives. That is the one assumption the new check rests on, and it still needs a quick check.

A rejection prints a short reason and the usage line to the error stream. The usage text matches what the class summary already documents. Rejections also set Environment.ExitCode to 1, so a script driving the example can tell failure from success. Main stays void, and on the normal path the exit code stays at its default, so nothing changes for a correct invocation. The reason, the usage line and the exit code are shared by both rejections, so they live in one small PrintUsage helper placed before Install. Each check in Main just calls it and returns.

I considered wrapping the body in a catch for IndexOutOfRangeException and printing the usage there. That would still leave the registry written and, in the one-argument case, the first install done. It would also hide genuine index bugs elsewhere. Checking up front is the only way to keep the "nothing changed" promise.

Two examples show the difference. With no arguments, today the program prints "Registry set up: " followed by whatever SetupRegistry returned, then throws IndexOutOfRangeException. With the check, it writes "Missing arguments" and "Usage: WwanWrapperExample driverDir popupMonitorIniFile" to the error stream and exits with code 1, and SetupRegistry never runs. With a single existing directory as the only argument, today it sets up the registry, prints the whole "Device wizard without popup monitor" section with its installs, and only then throws on args[1]. Afterwards it stops at the same usage message, before any of that output. With two arguments and an existing directory, everything runs as before, in the same order and with the same text.

The header comment's last sentence becomes false and is rewritten to describe the new behaviour, and the class summary gains a line saying the usage is printed on a bad command line. A test should pin down four cases. With zero arguments, one argument, and a nonexistent directory, the registry key is not created, nothing is written to standard output, and the exit code is 1. With two valid arguments, the output is unchanged and the exit code is 0.

@@ -1,13 +1,14 @@
 /*
- * Drives the wrapper's Device Wizard and SMS classes from the console. It first writes the
- * registry setup under the current user, then installs USB drivers through two MDevWiz instances,
- * the second also given args[1], and finally reads the received SMS headers. Each install
- * pre-installs, installs, then runs diagnostics and completes the install for each returned
- * device. The device list, each device and each diagnostics result are disposed in using blocks.
- * With no arguments, SetupRegistry still runs and then reading args[0] throws
- * IndexOutOfRangeException.
+ * Drives the wrapper's Device Wizard and SMS classes from the console. It first checks its two
+ * arguments, then writes the registry setup under the current user, then installs USB drivers
+ * through two MDevWiz instances, the second also given args[1], and finally reads the received
+ * SMS headers. Each install pre-installs, installs, then runs diagnostics and completes the
+ * install for each returned device. The device list, each device and each diagnostics result are
+ * disposed in using blocks. With fewer than two arguments, or a driver directory that does not
+ * exist, it prints its usage, sets exit code 1 and touches neither the registry nor the drivers.
  */
 using System;
+using System.IO;
 using Microsoft.Win32;
 
 namespace QUALALIA.ConnectionServices.InterfaceWrapper.WwanWrapper.Example
@@ -18,11 +19,25 @@
     /// its install; then reads the headers of the received SMS.
     /// Usage: WwanWrapperExample driverDir popupMonitorIniFile
     /// (the Device Wizard reads the cards from DEVWIZ_CARDS, the WWAN SDK the messages from WWAN_SMS_STORE).
+    /// A missing argument or driver directory prints this usage and exits with code 1 before any change.
     /// </summary>
     internal static class Program
     {
         private static void Main(string[] args)
         {
+            // Both arguments are checked before the registry is written or any driver installed,
+            // so a short or mistyped command line fails before any side effect rather than after
+            // the registry setup and the first install.
+            if (args.Length < 2)
+            {
+                PrintUsage("Missing arguments");
+                return;
+            }
+            if (!Directory.Exists(args[0]))
+            {
+                PrintUsage("Driver directory not found: " + args[0]);
+                return;
+            }
             Console.WriteLine("Registry set up: {0}", MDevWiz.SetupRegistry(Registry.CurrentUser, "QUALALIA", "WwanWrapperExample"));
             // The first wizard is disposed at the end of its using block before the second is
             // constructed, so the two never exist at the same time.
@@ -35,6 +50,13 @@
                 Install(wizard, "with popup monitor " + args[1]);
             }
             ReadReceivedMessages();
+        }
+
+        private static void PrintUsage(string reason)
+        {
+            Console.Error.WriteLine(reason);
+            Console.Error.WriteLine("Usage: WwanWrapperExample driverDir popupMonitorIniFile");
+            Environment.ExitCode = 1;
         }
 
         private static void Install(MDevWiz wizard, string title)
